The server chart test updates the statistics only once and counts redraws only after the load has completed. A redraw that comes too early, or one that stops working from the second update on, goes unnoticed. We want both cases covered. When a background run doesn't deliver exactly one completion, the failure should also say how many arrived, so a hung run can be told from a surplus one.

The chart test executes UpdateCommand, waits until one completion is held, runs it and expects view.Invalidated to be 1. Its comment says the plot is not redrawn before the completion runs, but nothing checks that. The counter is read only after RunHeld, so the final 1 shows that a redraw happened, not when. The test also stops after one load, although a user can press update again, and a chart that redraws only the first time looks stale from then on.

Two imagined faults show the gap. If the view model redrew when the update started and not at completion, the counter would go to 1 early and stay there, and the present assertion would pass. With a check before RunHeld, the expected 0 meets 1 and the test fails. If only the first load redrew, the present test would again see 1 and pass, while a second round expects 2 and gets 1. So I put the early check into the existing test and add a test that updates twice, comparing the counter with load - 1 before each completion and with load after it.

The wait needs attention too, because more rounds mean more places where it can fail. Both tests use a bare Assert.True around SpinWait.SpinUntil with a limit of 10000 milliseconds, so a timeout only reports that a condition was false. The condition is Count == 1 exactly, so it times out both when nothing is posted and when two completions are already held. Those point to quite different faults. I move the wait into HeldContext as WaitForOne, with the same condition and limit, and give the assertion a message containing the count. With two completions held it reads "Expected one held completion, found 2." The count in the message is read after the wait has ended, so it describes the state at the timeout, give or take a completion that arrives at that very moment.

I considered letting the wait accept one or more completions, but that would loosen what the tests demand today. I also considered having WaitForOne run the completion as well. That doesn't fit: the database test has to act and check StartEnabled while the completion is still held, and the chart tests need their early check in the same gap. Waiting and running therefore stay separate steps.

The two-round test relies on RunHeld emptying the list, so that the second wait starts from zero; RunHeld clears it under the lock before running anything. It also relies on the view model keeping the same Plot object across loads, since the view is attached only once. That is probably so, because the present test already sees the redraw on a plot attached before the load, but it should be confirmed when the test first runs. I keep the single-load test beside the new one, so a failure in only the latter points straight at repeated updates.

@@ -35,6 +35,15 @@
             private readonly List<Action> held = new List<Action>();
             public int Count { get { lock (held) return held.Count; } }
             public override void Post(SendOrPostCallback d, object state) { lock (held) held.Add(() => d(state)); }
+            /// <summary>
+            /// Waits until exactly one completion is held. The failure message gives the number held,
+            /// which tells a run that never finished from one that posted too much.
+            /// </summary>
+            public void WaitForOne()
+            {
+                bool one = SpinWait.SpinUntil(() => Count == 1, 10000);
+                Assert.True(one, "Expected one held completion, found " + Count + ".");
+            }
             public void RunHeld()
             {
                 Action[] run;
@@ -89,7 +98,7 @@
                 dbs.LoadSingleDb(DbObject.CreateDbObject("127.0.0.1,1", "Line1_Results", "Line1", QuavoriaDbType.ResultDb, true));
                 // One held completion means the first load has finished its work but not its
                 // completion, so the view model still counts it as running.
-                Assert.True(SpinWait.SpinUntil(() => held.Count == 1, 10000));
+                held.WaitForOne();
                 // A second database created while the first one's load runs.
                 dbs.LoadSingleDb(DbObject.CreateDbObject("127.0.0.1,1", "Line2_Results", "Line2", QuavoriaDbType.ResultDb, true));
                 // Start stays disabled while the first load's completion is held.
@@ -114,12 +123,34 @@
 
                 stats.UpdateCommand.Execute(null);
                 // The update posts one completion, and the plot is not redrawn before it runs.
-                Assert.True(SpinWait.SpinUntil(() => held.Count == 1, 10000));
+                held.WaitForOne();
+                Assert.Equal(0, view.Invalidated);
                 held.RunHeld();
 
                 // The held completion redraws the chart exactly once.
                 Assert.Equal(1, view.Invalidated);
             });
         }
+
+        [Fact]
+        public void ServerChartIsRedrawnAfterEveryLoad()
+        {
+            WithHeldCompletions(held =>
+            {
+                var stats = new AllServerStatisticsViewModel(new List<ServerViewModel> { new ServerViewModel(new FIServer("SRV01")) });
+                var view = new CountingView();
+                ((IPlotModel)stats.Plot).AttachPlotView(view);
+
+                for (int load = 1; load <= 2; load++)
+                {
+                    stats.UpdateCommand.Execute(null);
+                    held.WaitForOne();
+                    // Until this load's completion runs, only the earlier loads have redrawn.
+                    Assert.Equal(load - 1, view.Invalidated);
+                    held.RunHeld();
+                    Assert.Equal(load, view.Invalidated);
+                }
+            });
+        }
     }
 }
